Every discount entry on a 4.4 debit note line carries the same fixed wording, "Descuento al cliente.", whatever discount code the item has. The description then does not match the code, for example a bonus or a volume discount. The entry should describe the discount that its code stands for. Codes with no set wording, such as "99", should keep the current text.

When building each line, the detail method first defaults `facturaItem.CodigoDescuento` to "06" when it is empty. If `DescuentoMonto` is positive, it then adds a single `DescuentoTypeND` entry. That entry's `NaturalezaDescuento` is always the literal "Descuento al cliente.". The code is already known at that point, and the method branches on it elsewhere: codes "01" and "03" drive `ImpuestoAsumidoEmisorFabrica`, and the tax method adds back VAT for them. Only the human-readable nature of the discount ignores it. So a line defaulted to "06", which is a promotional discount, and a line marked as a bonus both produce the same vague description.

I plan a small private helper next to the tax method that maps a discount code to its wording. "01" becomes regalía, "02" regalía with VAT charged to the customer, "03" bonificación, "04" volumen, "05" temporada, "06" promocional, "07" comercial, "08" frecuencia and "09" sostenido. Any other value, including "99" and unexpected codes, falls back to the existing "Descuento al cliente.". The discount block then calls the helper with `facturaItem.CodigoDescuento` in place of the literal. I prefer a helper over an inline switch, which would bury a ten-way mapping inside the object initializer of the discount entry. I also prefer it over a dictionary field, since the class is partial and a shared static table would be visible to its siblings for no benefit. I use a classic `switch` statement rather than a switch expression to stay in the plain style of the surrounding code.

Matching is exact, with no trimming or case folding. This mirrors how the rest of the file compares the code: the `ImpuestoAsumidoEmisorFabrica` check and the tax method both test `== "01"` and `== "03"` literally. A code like " 03" would already be treated as not-03 there, and the description should agree with the tax handling. The ordering comment above the defaulting line says the tax method and the check below read the defaulted value. The discount entry now reads it too, so I update that comment. Nothing else changes. No entry is added for a null or non-positive amount, the rounded `MontoDescuento` is the same, and totals, tax and exoneration logic are untouched. The caller that builds `ND.DetalleServicio` from `factura.ListadoFacturaItem` gets the same array shape and only sees different text.

Two examples. An item with empty `CodigoDescuento` and `DescuentoMonto` 1 is defaulted to "06". Today its entry reads "Descuento al cliente."; with the helper it reads "Descuento promocional.". An item with code "03" and a discount of 5 gets "Descuento por bonificación." instead of the generic text, and its tax amounts stay the same. An item with code "99" still gets "Descuento al cliente.".

A test should cover these cases. Each of "01" through "09" should map to its own wording. "99" and an unknown value should give the fallback. A null code should become "06" and read as promotional. A zero discount should still produce no `Descuento` array.

@@ -117,12 +117,12 @@
                 // SubTotal.
                 detalleFactura.MontoTotal = Math.Round(subTotalSinDescuentos, 5);
 
-                // Writes the default code "06" back onto the item. The tax method and the check
-                // below read this value, so this step must come before them.
+                // Writes the default code "06" back onto the item. The discount entry, the tax
+                // method and the check below read this value, so this step must come before them.
                 facturaItem.CodigoDescuento = string.IsNullOrEmpty(facturaItem.CodigoDescuento) ? "06" : facturaItem.CodigoDescuento;
 
                 // A discount entry is added only for a positive amount, and a null amount adds
-                // none.
+                // none. Its nature text follows the discount code.
                 if (facturaItem.DescuentoMonto != null && facturaItem.DescuentoMonto > 0)
                 {
                     detalleFactura.Descuento = new FacturaElectronicaV_4_4.DescuentoTypeND[]
@@ -130,7 +130,7 @@
                              new FacturaElectronicaV_4_4.DescuentoTypeND
                              {
                                  MontoDescuento = Math.Round((decimal)facturaItem.DescuentoMonto, 5),
-                                 NaturalezaDescuento = "Descuento al cliente."
+                                 NaturalezaDescuento = HaciendaCRI_NaturalezaDescuentoNotaDebitoV4_4(facturaItem.CodigoDescuento)
                              }
                         };
                 }
@@ -248,5 +248,36 @@
             listaImpuestos.Add(impuesto);
             return listaImpuestos;
         }
+
+        /// <summary>
+        /// Gives the discount nature text for a discount code. Codes without a set wording,
+        /// such as "99", keep the generic "Descuento al cliente.".
+        /// </summary>
+        private static string HaciendaCRI_NaturalezaDescuentoNotaDebitoV4_4(string codigoDescuento)
+        {
+            switch (codigoDescuento)
+            {
+                case "01":
+                    return "Descuento por regalía.";
+                case "02":
+                    return "Descuento por regalía, IVA cobrado al cliente.";
+                case "03":
+                    return "Descuento por bonificación.";
+                case "04":
+                    return "Descuento por volumen.";
+                case "05":
+                    return "Descuento por temporada.";
+                case "06":
+                    return "Descuento promocional.";
+                case "07":
+                    return "Descuento comercial.";
+                case "08":
+                    return "Descuento por frecuencia.";
+                case "09":
+                    return "Descuento sostenido.";
+                default:
+                    return "Descuento al cliente.";
+            }
+        }
     }
 }
